The reverse traffic channel 6-bit mini message header exposes its acknowledgement and sequence fields only as bare bytes. Anyone following an exchange has to know for themselves that sequence numbers have two bits and wrap, what the request bit means, and which fields decide whether a message is a repeat. We want the decoded message to answer four things: does it request an acknowledgement, does it acknowledge a given sent sequence number, how many sequence steps separate it from an earlier message, and could it repeat that one. Impossible sequence numbers should be rejected. Decoded values and message identification must stay the same.

The header I am dealing with is eleven bits long: two for AckSeq, two for MsgSeq, one for AckReq and six for MessageCode. DecodeMessage reads them in that order after the base class has done its part, and each ends up in a byte property. That is all the class offers on the subject. The property comments say little more than the names do, so a caller who holds a decoded message has four small numbers and no help in relating them to another message.

The need comes from what these fields are for. A sequence number, an acknowledgement sequence and a request bit only mean something when one message is compared with another. Today that comparison has to be written outside the class, and whoever writes it needs the two-bit width, which appears only as a literal argument in the reads and in comments inside the method bodies. A consumer cannot obtain it from the public surface at all.

The easiest mistake is the wrap. Suppose an earlier message has MsgSeq 3 and the following one has MsgSeq 0. With only the bytes to work from, the obvious subtraction gives -3, which looks like a jump backwards. Under the new lines GetMsgSeqDistance computes (0 - 3 + 4) % 4, which is 1, so the second message is correctly one step after the first. From 1 to 2 the result is also 1, so the caller needs no special case for the restart.

A whole header makes a second example. Take the bits 10 01 1 111000. The present lines give AckSeq 2, MsgSeq 1, AckReq 1 and MessageCode 56, and the new lines give exactly the same four values. What is new is that IsAckRequested is true, IsAcknowledgementFor(2) is true and IsAcknowledgementFor(1) is false. Code 56 is 0x38, the value under which Rtch6BitMiniAcknowledgmentPdu registers itself beneath this class, so it is a realistic header to test with.

I put these answers on this class and not in a separate helper because it already owns the field order and widths, and because its subclasses call base.DecodeMessage. Rtch6BitMiniAcknowledgmentPdu, Rtch6BitMiniResetPdu and the others therefore get the questions answered for free, and any two of them can be compared with each other, since the parameter type is the common base.

The arithmetic needs the widths, and that makes me look at how they are written down. At the moment the number 5 in IdentifyMessage has to equal 2 + 2 + 1 in DecodeMessage, and only a comment holds the two together. Adding a modulus of 4 and an upper limit for acknowledgement numbers as further literals would create a third and fourth copy of the same fact. I prefer to name the four widths once as private constants and derive the skip, the modulus and the limit from them. The skip still works out at 5 and the type read at 6 bits, so identification sees the same message type.

I consider letting IdentifyMessage read the three leading fields properly instead of skipping them, and decide against it. It has no use for the values, and on a truncated frame the failure could arise at a different cursor position than it does now. Keeping the skip, only with a derived length, leaves the cursor moving as it does today in both methods.

For IsAcknowledgementFor I have to decide what to do with an argument that does not fit in two bits. Returning false for 6 would be technically correct, but it would hide a caller who is passing a number from a wider sequence field and will never get a match. Silently masking 6 down to 2 would be worse, because it could claim an acknowledgement that nobody sent. I throw ArgumentOutOfRangeException for anything of 4 or above, so the caller has to make that conversion consciously.

MayRepeat takes a little more thought. Equal sequence numbers alone are weak evidence when there are only four of them, so I also require the same request bit and the same message code. I deliberately leave AckSeq out: a sender that repeats a message may in the meantime have something newer to acknowledge, so that field can change between two sendings. With an earlier header of 01 01 1 111000 and a later one of 10 01 1 111000, the answer is true although the acknowledgement sequences are 1 and 2.

The name says "may" on purpose. Four messages later the same number comes round again, and an unrelated message with the same code is then indistinguishable from a repeat by the header alone. The class has neither a timestamp in these fields nor any knowledge of what lay between, so the caller has to apply a sensible window. The same goes for the distance, which cannot tell one step from five. I state both limits in the comments so that the result is not taken for more than it is.

There is also the question of whether messages with and without an acknowledgement request share one numbering. In this protocol family they are probably counted separately, so the distance comment advises comparing messages with the same AckReq. I do not enforce this with an exception, because the arithmetic is still well defined and a caller inspecting a mixed stream may want the number anyway. MayRepeat already demands equal request bits.

The class is marked Serializable, and that shapes the implementation. Storing a computed flag or a parsed header object would alter the set of instance fields and could upset data that has already been serialized. Everything I add is therefore computed from the bytes on request, and constants are not part of an instance. It also means there is no second copy of the state that could disagree with the decoded values.

The existing properties keep their names, types and accessors, so current callers compile and read what they read before. One thing still has to be checked: if some viewer lists public properties through reflection, IsAckRequested will probably appear there as an additional entry. The other three are methods, which such a listing would probably ignore. A null earlier message raises ArgumentNullException, in the form IdentifyMessage already uses for its cursor, and MayRepeat inherits that check because it asks for the distance first.

Tests should pin down the decoded values of the example header first, so that the named widths are proven to give the same fields. After that I want all sixteen pairs of sequence numbers for the distance, with 3 to 0 giving 1 and 0 to 3 giving 3. IsAcknowledgementFor needs the values 0 to 3 and a rejected 4. MayRepeat needs one case where only AckSeq differs, which stays true, and one case each where the sequence number, the request bit or the code differs, which must be false.

@@ -2,7 +2,8 @@
  * Decodes the header of a 6-bit mini message on the reverse traffic channel, which sits under
  * CdmaLayer3Message. IdentifyMessage peeks past the leading fields to read the 6-bit message type
  * and uses it to choose a registered subclass. DecodeMessage then reads the header fields in order
- * after the base class has decoded its part. Protocol always reports Rtch.
+ * after the base class has decoded its part. The sequence matching members relate those fields to a
+ * sent sequence number or to an earlier message. Protocol always reports Rtch.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,28 @@
     [Serializable]
 	public class Layer3Rtch6BitMiniMessage : CdmaLayer3Message
 	{
+		#region Header layout
+
+		/// <summary>
+		/// Widths in bits of the header fields, in the order in which they are read.
+		/// </summary>
+		private const int AckSeqBits = 2;
+		private const int MsgSeqBits = 2;
+		private const int AckReqBits = 1;
+		private const int MessageCodeBits = 6;
+
+		/// <summary>
+		/// Number of bits in front of the message code.
+		/// </summary>
+		private const int LeadingFieldBits = AckSeqBits + MsgSeqBits + AckReqBits;
+
+		/// <summary>
+		/// Number of different message sequence values, after which the numbering restarts at 0.
+		/// </summary>
+		private const int MsgSeqCount = 1 << MsgSeqBits;
+
+		#endregion
+
 		#region Message identification
 
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
@@ -31,11 +54,10 @@
 			if (null == cursor)
 				throw new ArgumentNullException("cursor");
 
-            // Skips the five bits that DecodeMessage later reads as AckSeq (2), MsgSeq (2) and
-            // AckReq (1), so this 6-bit read lands on the bits that become MessageCode, giving a
-            // value from 0 to 63.
-            cursor.BitPosition += 5;
-		    byte messageType = (byte) DataBitConverter.ToUInt32BigEndian(df.Data, cursor, 6);
+            // Skips the bits that DecodeMessage later reads as AckSeq, MsgSeq and AckReq, so this
+            // read lands on the bits that become MessageCode, giving a value from 0 to 63.
+            cursor.BitPosition += LeadingFieldBits;
+		    byte messageType = (byte) DataBitConverter.ToUInt32BigEndian(df.Data, cursor, MessageCodeBits);
 
             // The 6-bit type is the key for finding a registered subclass; when none matches, null
             // comes back and a plain Layer3Rtch6BitMiniMessage is created instead.
@@ -63,7 +85,8 @@
         #region Message properties
 
         /// <summary>
-        /// Acknowledgement sequence of the message.
+        /// Acknowledgement sequence of the message, from 0 to 3: the sequence number of the
+        /// message that this one acknowledges.
         /// </summary>
         public byte AckSeq
         {
@@ -72,7 +95,8 @@
         }
 
         /// <summary>
-        /// Message sequence of the message.
+        /// Message sequence of the message, from 0 to 3. The numbering restarts at 0 after 3, so
+        /// use GetMsgSeqDistance to compare two messages.
         /// </summary>
         public byte MsgSeq
         {
@@ -81,12 +105,20 @@
         }
 
         /// <summary>
-        /// Acknowledgement request.
+        /// Acknowledgement request bit, 0 or 1.
         /// </summary>
         public byte AckReq
         {
             get { return ackReq; }
             private set { ackReq = value; }
+        }
+
+        /// <summary>
+        /// Whether the sender requests an acknowledgement of this message.
+        /// </summary>
+        public bool IsAckRequested
+        {
+            get { return ackReq != 0; }
         }
 
         /// <summary>
@@ -111,21 +143,61 @@
 
 		#endregion
 
+		#region Sequence matching
+
+		/// <summary>
+		/// Tells whether this message acknowledges the message sent with the given sequence number.
+		/// Numbers that do not fit in the acknowledgement sequence field are rejected.
+		/// </summary>
+		public bool IsAcknowledgementFor(byte sentMsgSeq)
+		{
+			if (sentMsgSeq >= (1 << AckSeqBits))
+				throw new ArgumentOutOfRangeException("sentMsgSeq");
+
+			return ackSeq == sentMsgSeq;
+		}
+
+		/// <summary>
+		/// Gets the number of sequence steps, from 0 to 3, that lead from the earlier message to this
+		/// one. Full rounds of the numbering cannot be seen. Compare messages with the same AckReq.
+		/// </summary>
+		public int GetMsgSeqDistance(Layer3Rtch6BitMiniMessage earlier)
+		{
+			if (null == earlier)
+				throw new ArgumentNullException("earlier");
+
+			return (msgSeq - earlier.msgSeq + MsgSeqCount) % MsgSeqCount;
+		}
+
+		/// <summary>
+		/// Tells whether this message could be a repeat of the earlier one, judged by the header alone.
+		/// AckSeq is left out, as it may change between two sendings. Sequence numbers are soon reused,
+		/// so the caller must only compare messages that lie close together.
+		/// </summary>
+		public bool MayRepeat(Layer3Rtch6BitMiniMessage earlier)
+		{
+			return GetMsgSeqDistance(earlier) == 0
+				&& ackReq == earlier.ackReq
+				&& messageCode == earlier.messageCode;
+		}
+
+		#endregion
+
 		#region Decoding
 
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
-			// Reads 11 bits after the base header, 2+2+1+6, in this fixed order; the widths must
-			// stay in step with the 5-bit skip in IdentifyMessage.
+			// Reads 11 bits after the base header in this fixed order; IdentifyMessage derives its
+			// skip from the same widths.
 			base.DecodeMessage(frame, cursor, context);
 
-			AckSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-
-			MsgSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-
-			AckReq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-
-            MessageCode = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
+			AckSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, AckSeqBits);
+
+			MsgSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, MsgSeqBits);
+
+			AckReq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, AckReqBits);
+
+            MessageCode = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, MessageCodeBits);
 		}
 
         #endregion
